The equality code in AnimationCondition answers the same questions several times over. Null is tested in Equals(object), again in the typed Equals and once more in the == operator, and the same-instance case has its own branch although the field comparison already covers it. The hash line is also buried in parentheses that do nothing. Anyone changing what makes two conditions equal has to read all of this to find the one line that matters. Please simplify it so that each rule is stated once. Every comparison result and hash value must stay exactly as it is today.

Three members take part in deciding whether two conditions are equal, and only one of them holds the real rule: the typed Equals, which compares Mode, Parameter and Threshold. Equals(object) returns false for null, casts with as, returns false if the cast gave null, and then calls the typed overload, whose first act is to test for null again. The == operator checks for the same instance, then for either side being null, and only then calls a.Equals(b). The rule is sound, but it sits under layers of guards that repeat each other.

The first two guards in Equals(object) are redundant because of what as does. A null obj casts to null, and so does an object of any other type, and the typed overload already answers false for null. So Equals(object) can pass the cast result straight on. The expression obj as AnimationCondition has the static type AnimationCondition, so overload resolution picks the typed Equals and there is no risk of the method calling itself.

In the typed Equals I fold the null guard into the same boolean expression as the field comparisons. Short-circuiting && means p.Mode is never read when p is null. The cast to object has to stay on that test, since a plain p != null would go through the overloaded operator, which leads back into this method. Today the comment explaining the cast sits above Equals(object), where the cast will no longer be, so I move the explanation next to the null test and reword the summary to say how foreign objects come out unequal.

For the operator, the only case a.Equals(b) cannot handle is a null a, because there is nothing to call the method on. When a is null the answer is simply whether b is null too, which covers both null against null and null against an instance. When a is present and b is null, the typed Equals gives false by itself. The ReferenceEquals branch is then only a shortcut: an instance compared with itself has the same enum value, string and integer on both sides, so the field comparison returns true as well. The cost is three cheap comparisons, which I accept for one branch instead of two. The summary mentions ReferenceEquals, so it has to change with the code.

I considered handing the operator over to the static object.Equals(a, b), which would be shorter still. I decide against it because that goes through the virtual Equals(object), while the operator calls the typed overload directly today. If a derived class ever overrides Equals(object), the two routes could give different answers, and this work should not open that door.

Some values make the equivalence concrete. Take a as null and b as a condition with mode Greater, parameter "speed" and threshold 3. At present ReferenceEquals is false, the second check sees the null a, and the result is false; afterwards the null branch returns whether b is null, also false. Take two separate instances that both hold Greater, "speed" and 3: both versions reach a.Equals(b) and give true. Passing the string "speed" to Equals(object) gives false now through the second guard, and afterwards through the null test in the typed overload.

The hash line only loses parentheses. XOR is associative, so grouping Mode with the parameter hash first, rather than the parameter hash with Threshold, yields the same integer for every input. A null Parameter still throws in GetHashCode, even though two conditions with null parameters compare equal. That mismatch is a behaviour question of its own, so I leave it alone here.

A test should pin down the operator for null on both sides, on the left only and on the right only, for one instance against itself, and for equal fields in separate instances, plus one case per field that differs. Equals(object) needs null and an unrelated type. The code that walks a list of conditions reads Mode and Parameter and calls Evaluate, and none of that depends on how equality is written, so no caller has to change.

@@ -40,33 +40,21 @@
         }
 
         /// <summary>
-        /// Any non-AnimationCondition object is unequal; the cast to object keeps the null test off
-        /// the overloaded operator.
+        /// Any non-AnimationCondition object is unequal; the cast turns it into null, which the
+        /// typed overload rejects.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            var p = obj as AnimationCondition;
-            if ((object)p == null)
-            {
-                return false;
-            }
-
-            return Equals(p);
+            return Equals(obj as AnimationCondition);
         }
 
         public bool Equals(AnimationCondition p)
         {
-            if ((object)p == null)
-            {
-                return false;
-            }
-
-            return (Mode == p.Mode) && (Parameter == p.Parameter) && (Threshold == p.Threshold);
+            // The cast to object keeps the null test off the overloaded operator.
+            return (object)p != null
+                && Mode == p.Mode
+                && Parameter == p.Parameter
+                && Threshold == p.Threshold;
         }
 
         /// <summary>
@@ -74,7 +62,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return ((int)Mode) ^ ((Parameter.GetHashCode()) ^ (Threshold));
+            return (int)Mode ^ Parameter.GetHashCode() ^ Threshold;
         }
 
         /// <summary>
@@ -100,24 +88,16 @@
         }
 
         /// <summary>
-        /// The checks use ReferenceEquals and object casts so that testing for null does not call
-        /// this operator again.
+        /// The null tests cast to object so that they do not call this operator again.
         /// </summary>
         public static bool operator ==(AnimationCondition a, AnimationCondition b)
         {
-            // If both are null, or both are same instance, return true.
-            if (System.Object.ReferenceEquals(a, b))
+            // A null left side equals only another null; Equals handles a null right side.
+            if ((object)a == null)
             {
-                return true;
+                return (object)b == null;
             }
 
-            // If one is null, but not both, return false.
-            if (((object)a == null) || ((object)b == null))
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
             return a.Equals(b);
         }
 
